Pressing ENTER while an e-wallet QR is still waiting for payment issues a second QR, but the first wait carries on. It can check its old reference through the new connection, record a payment under the wrong reference, take the new QR off the customer display, or report an error and start yet another QR. Closing the form mid-wait has the same kind of after-effects.

A replaced QR should leave both screens at once, and its wait should end quietly, as should everything pending when the form closes. Any payment accepted must carry its own QR's reference and amount.

The trouble comes from what a wait remembers. OnQRReceived copies dpayed into chargedAmt, and its comment says why: ENTER may recalculate dpayed in the meantime. So a second ENTER during a pending payment is already an expected event. The reference is passed along as well. The processor is not: WaitForPayment reads the benefitPayProcessor field when it starts, and by then that field may hold the processor of a later QR.

The ten-second pause makes this concrete. Say the first QR has reference A1 for 5.000, and during the pause the cashier enters 3.000 and gets B2. When the pause ends, the first wait asks the processor created for B2 about A1. If that yields payment reference P9, the suffix is appended to m_payinfo.RefNumber, which OnQRReceived has since set to B2. The sale is then recorded as B2-P9 with 5.000, a reference and an amount from two different codes.

The failure path is worse. ShowQR disposes the earlier processor before it builds the next one, and a wait still running on it may well end in an exception; I have to check how each processor behaves there. If it does throw, the catch block shows the message and calls ShowQR again. That call disposes the processor of the QR the cashier has just asked for, whose wait can fail in the same way, so one extra ENTER can set off a chain of new codes.

Even a quiet ending has side effects. When the old wait returns null, it hides the wait popup, which may at that moment belong to the replacement request. Its finally block then closes the second-screen form whatever is on it. If the replacement is already up, the customer loses a code that is still valid.

Closing the form has a gap too. The only guard is this.IsDisposed, checked once before the wait begins. A form shown as a dialog is closed without being disposed straight away, so the check can pass after the cashier has left. Nothing looks again once the wait returns. ShowQR has the same hole: a QR that arrives after closing still goes to OnQRReceived and would open the customer display for a sale nobody is working on.

I want each issued QR to be one small object holding its processor, reference and amount, with a field pointing at the one currently on offer. A wait gets its own object and compares it with the field. That answers both questions the present code cannot: which connection to ask, and whether the answer still matters.

The simpler option is to keep the keypad locked until the payment resolves. That removes the overlap, but it also takes away the cashier's way to correct a wrong amount while a code is showing, and the existing comment about ENTER suggests that is meant to work. A cancellation token would be the usual tool, but I only know the processor's wait to accept a reference, so cancelling would still come down to disposing it and ignoring what follows.

Withdrawing a QR becomes one step, shared by ShowQR and OnClosing. The order inside it matters. The current request is cleared before the processor is disposed, so if disposing ends the old wait, that wait already finds itself replaced. After that the image, the amount text and the print button go from the cashier's form, and the second-screen form is closed.

That cleanup has to happen at withdrawal, because a replaced wait no longer clears the second screen. Without it, a replacement that fails to arrive would leave the dead code in front of the customer. I clear the cashier's controls only if a QR was actually on offer, so the first ENTER does not touch whatever they start out with. The second-screen call needs no such condition, since OnClosing already makes it whether or not a QR was ever requested.

A closed form needs its own flag, because a cleared request alone cannot tell a replacement from a closed form, and the two deserve different treatment when a payment is confirmed. If the form is closed, the result is no longer being collected, so the wait returns without touching it. If the QR was merely replaced while its confirmation was already on the way, the money is real and should be tendered. I therefore set RefNumber from the request before any suffix is added. In the example that gives A1-P9 with 5.000, whatever B2 has written there since.

A wait that finds itself replaced before it starts, as after the pause, simply returns. The cost is that a customer who pays the withdrawn code during those seconds is not picked up automatically. Today the new processor might happen to find that payment, but it would file it under the wrong reference. Taking the code off both screens as soon as ENTER is pressed keeps that window small, and I prefer it to an accidental success that records the wrong thing.

The retry stays for the case it suits: when the wait for the QR on offer throws, the cashier still sees the message and a new code is requested. By the time finally runs, ShowQR has withdrawn the old request, so the check there no longer matches and the second screen is left to the newer code. When the wait on offer returns null, the popup is hidden and the second screen cleared as now. In ShowQR's own catch, an error that surfaces after closing is dropped once the popup is hidden, since it is most likely our own disposal coming back.

Callers construct the form with a wallet, an order id, a phone number and a balance, then take a PAYINFO from GetResult. Neither signature changes, so they compile as before. What they can notice is that, when the wallet confirms a payment, the reference and the amount now always come from the same QR. The cashier notices that the old code disappears while the new one is being fetched.

Tests need a processor whose completion they control. I would pin four sequences: replacing during the pause, where the first reference is never queried; an old wait that throws after replacement, which must produce no dialog and no third QR; an old wait confirmed with P9 after replacement, which must yield A1-P9 and 5.000; and closing during a request or a wait, after which no second-screen form may open and the result must not change. A fifth should keep the retry honest: a failure on the QR on offer still leads to exactly one new request.

@@ -5,7 +5,8 @@
  * and fetches a QR image and reference. OnQRReceived shows the QR here and on the second display,
  * then WaitForPayment waits for confirmation and Tender closes the form with OK, so the caller can
  * read GetResult. The locker semaphore lets only one ShowQR run at a time, and a failed wait
- * starts ShowQR again with a new QR.
+ * starts ShowQR again with a new QR. Once ENTER replaces a QR or the form closes, the wait for
+ * that QR ends quietly instead.
  */
 using ZENMETOR.Util;
 using ZENMETOR.Util.BASE;
@@ -56,6 +57,22 @@
         /// finally block.
         /// </summary>
         private SemaphoreSlim locker = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The QR on offer now, or null when there is none. A wait compares its own request with
+        /// this to tell whether its QR has been withdrawn.
+        /// </summary>
+        private QrRequest currentRequest;
+        private bool isFormClosed;
+
+        /// <summary>
+        /// What one QR was issued with, so its wait never picks up the values of a later QR.
+        /// </summary>
+        private sealed class QrRequest
+        {
+            public EWalletBase Processor;
+            public string RefNumber;
+            public double Amount;
+        }
 
         /// <summary>
         /// The form stays hidden until Load passes its settings check, so a wallet without settings
@@ -164,9 +181,33 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            benefitPayProcessor?.Dispose();
+            isFormClosed = true;
+            WithdrawCurrentQR();
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Takes the QR on offer off both screens and disposes its processor.
+        /// </summary>
+        private void WithdrawCurrentQR()
+        {
+            bool qrShown = currentRequest != null;
+            // Cleared before the processor is disposed, so a wait that ends because of the
+            // disposal already sees that its QR is withdrawn.
+            currentRequest = null;
+
+            if (benefitPayProcessor != null && !benefitPayProcessor.IsDisposed)
+            {
+                benefitPayProcessor.Dispose();
+            }
+
+            if (qrShown)
+            {
+                qrImageBox.BackgroundImage = null;
+                tbQrAmount.Text = string.Empty;
+                chkSimpleReceipt.Visible = false;
+            }
             Program.mainForm.CloseSecondScreenForm(typeof(F_PAY_QR_FDUL));
-            base.OnClosing(e);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -247,11 +288,13 @@
             try
             {
                 await locker.WaitAsync();
-                // Disposes the processor from an earlier QR before a new one replaces it.
-                if (benefitPayProcessor != null && !benefitPayProcessor.IsDisposed)
-                {
-                    benefitPayProcessor.Dispose();
-                }
+                // The form may have closed while this call waited for its turn.
+                if (isFormClosed)
+                {
+                    return;
+                }
+                // Withdraws an earlier QR before a new one replaces it.
+                WithdrawCurrentQR();
 
                 PME_Common.ShowPleaseWait();
                 // Locks the keypad and the amount so the amount cannot change while the request is
@@ -295,13 +338,21 @@
                 QRResult result = await benefitPayProcessor.GetQRAndReferenceNumber(_checkNumber, m_payinfo.dpayed, cmbCurrency.Text);
                 PME_Common.HidePleaseWait();
 
-                OnQRReceived(result.QRImage, result.RefNumber);
+                // A QR that arrives after the form has closed is not shown anywhere.
+                if (!isFormClosed)
+                {
+                    OnQRReceived(result.QRImage, result.RefNumber);
+                }
             }
             catch (Exception ex)
             {
                 // The success path hides the wait popup only after the QR arrives, so the error
                 // path hides it here.
                 PME_Common.HidePleaseWait();
+                if (isFormClosed)
+                {
+                    return;
+                }
                 clsUtil.writeerrlog(ex.ToString(), true);
                 PME_Common.ShowMessageDialog(ex.Message);
             }
@@ -315,9 +366,10 @@
 
 		private async void OnQRReceived(Bitmap qrImage, string refNumber)
         {
-            // Captures the amount before the Thawani delay, so Tender charges the amount the QR
-            // was issued for even if ENTER recalculates dpayed in the meantime.
-            double chargedAmt = m_payinfo.dpayed;
+            // Captures processor, reference and amount before any delay, so the wait and Tender use
+            // what this QR was issued with even if ENTER requests another one in the meantime.
+            QrRequest request = new QrRequest { Processor = benefitPayProcessor, RefNumber = refNumber, Amount = m_payinfo.dpayed };
+            currentRequest = request;
             qrImageBox.BackgroundImage = qrImage;
             m_payinfo.RefNumber = refNumber;
             // The "QR: " prefix is stripped again when the slip is printed in
@@ -346,43 +398,57 @@
                 // Give the customer 10 sec to complete payment before checking for it
 				await System.Threading.Tasks.Task.Delay(10000);
             }
-            WaitForPayment(refNumber, chargedAmt);
+            WaitForPayment(request);
         }
 
         /// <summary>
         /// A non-null reference means the customer paid, which leads to Tender; null only hides the
         /// wait popup. On an exception it logs the error, shows it, and calls ShowQR again for a
-        /// new QR. The finally block always clears the second screen.
-        /// </summary>
-        private async void WaitForPayment(string refNumber, double paidAmt)
+        /// new QR. Without a payment, a withdrawn QR ends here with no effect on the screens.
+        /// </summary>
+        private async void WaitForPayment(QrRequest request)
         {
             try
             {
-                // The form may have been closed during the delay or while the QR was shown.
-                if (this.IsDisposed)
-                {
-                    return;
-                }
-
-                string paymentRefNumber = await benefitPayProcessor.WaitForPayment(refNumber);
+                // The QR may have been replaced or the form closed during the delay.
+                if (this.IsDisposed || request != currentRequest)
+                {
+                    return;
+                }
+
+                string paymentRefNumber = await request.Processor.WaitForPayment(request.RefNumber);
+
+                // Nobody collects the result any more once the form has closed.
+                if (isFormClosed)
+                {
+                    return;
+                }
 
                 if (paymentRefNumber != null)
                 {
+                    // A payment confirmed just as its QR was replaced still counts, under its own
+                    // reference.
+                    m_payinfo.RefNumber = request.RefNumber;
 					if (_eWallet == EWalletEnum.ThawaniPay)
 					{
 						// For ThawaniPay the stored reference becomes "<QR ref>-<payment ref>",
 						// for example "A1" and "P9" give "A1-P9".
 						m_payinfo.RefNumber += $"-{paymentRefNumber}";
 					}
-					Tender(paidAmt);
-                }
-                else
+					Tender(request.Amount);
+                }
+                else if (request == currentRequest)
                 {
                     PME_Common.HidePleaseWait();
                 }
 			}
             catch(Exception ex)
 			{
+                // Withdrawing a QR disposes its processor, so a failure here is expected then.
+                if (request != currentRequest)
+                {
+                    return;
+                }
                 PME_Common.HidePleaseWait();
                 clsUtil.writeerrlog(ex.ToString(), true);
                 PME_Common.ShowMessageDialog(ex.Message);
@@ -390,7 +456,11 @@
             }
             finally
 			{
-              Program.mainForm.CloseSecondScreenForm(typeof(F_PAY_QR_FDUL));
+                // The second screen may already belong to a newer QR.
+                if (request == currentRequest)
+                {
+                    Program.mainForm.CloseSecondScreenForm(typeof(F_PAY_QR_FDUL));
+                }
             }
         }
 
